A maintenance data export can report success although some of the monitor's JSON files are missing from the .mtdc file. The export pauses for a fixed second, packs whatever is there, and silently leaves out files it cannot read. An export should contain every file the monitor produced, waiting a bounded time for slow output, and otherwise fail with a logged reason that names the files. A temporary directory that cannot be removed must not change the result or throw at the caller. The .mtdc layout and the existing public methods' behaviour for other callers stay as they are.

The export asks the monitor library to write JSON files into a temporary directory, sleeps for 1000 milliseconds, and then packs the directory. The comment on that sleep says it waits for a thread to end, but nothing is actually waited on. One second is a guess about how long the writer needs. If the guess is too short, the packing step runs against a directory that is still being filled.

What makes this harmful is that nothing afterwards notices. The zip code sets ZipErrorAction.Skip, so a file that cannot be opened is dropped and the save carries on. A file that does not exist yet is simply not part of the directory when it is added. The loop that follows deletes each listed path, and File.Delete is content with a missing file. The export then returns true with a valid-looking archive that is short of data.

Take two listed files, a.json and b.json, where b.json only appears three seconds after the library call returns. Today the inner archive is made after about one second and holds a.json alone; deleting b.json does nothing, and the result is true. With a wait on the files themselves, the first check after the initial second finds b.json not ready, the check repeats every 200 milliseconds, and packing starts shortly after three seconds with both files in place.

The second case is a writer that never lets go of b.json. Today Skip leaves it out, File.Delete then throws, and the finally block calls Directory.Delete on a directory that still contains the held file. That throws as well, and an exception leaving a finally block replaces whatever result was being returned. With the new behaviour the wait ends after 30 seconds with a TimeoutException naming b.json, the existing catch handles it, and the caller gets false.

Simply raising the sleep is the obvious alternative, and I reject it. Every export would pay the longer delay, including the fast ones, and it would still be a guess with no check behind it. Polling for readiness costs a quick export almost nothing beyond today's second, and it gives a definite answer when the limit passes.

For readiness I open each file for reading with FileShare.None. That fails with an IOException while another handle is open, and also when the file does not exist, because FileNotFoundException derives from IOException. So one test covers both the missing and the half-written case. An access-denied error is a different matter: it does not derive from IOException, waiting is unlikely to cure it, and I let it end the export at once.

The initial second stays, and this is deliberate. The library returns an IEnumerable, and I have to allow that it is evaluated lazily or still being filled by the writer. Reading it immediately could yield an empty sequence and turn a good export into "no data". So I keep the pause as the time for the output to start, and only then copy the sequence into a list.

Copying it once matters for the return value too. Today the sequence is walked for the first Any, again in the deletion loop, and again for the final Any after the files are gone. If it were a lazy directory listing, the last call could report false for an export that has just succeeded. With a list, all three look at the same snapshot.

The wait should cover more than the listed paths, because the inner archive takes in the whole directory. I therefore combine the listed paths with everything found in the directory, subdirectories included, since the directory is added recursively. If a path turns up in two spellings it is only checked twice, which is harmless.

There is still a window between the last readiness check and the outer archive. A file that the monitor creates in that window, without it being listed, would not reliably be in the inner archive. After the loose files are deleted, I compare what remains with what was present when the wait finished, ignoring MTDCData.zip, and fail if anything is new. This errs towards failing: a file that slipped in just before packing is also treated as late. A file that was already there but not listed is not counted, so it is handled as it is today.

For the archive itself I want an unreadable file to abort the save. MakeZipFile is public and may well have other callers that rely on the lenient handling, so I leave its signature and its Skip behaviour alone. The shared body moves into a private method that takes the error action, and the export passes ZipErrorAction.Throw for both archives. Compression level, entry name encoding and password handling are the same code for both, so the file format does not move.

Cleanup needs attention because the new failure path is exactly the one where a file may still be held. Deleting the temporary directory is retried five times at 200 millisecond intervals, about one extra second at most, and after that the failure is logged and the export result stands. The cost is that a directory can be left behind, which also happens today, just with an exception on top. MntFile.CreateTempDirectory probably gives a fresh directory on each call; that still has to be checked, since a reused one could carry old files into a later export.

A caller would notice three things. An export that would have been short of files now takes longer or returns false; a slow monitor can hold the call for up to about 30 seconds beyond the initial pause, which matters if it runs on a user interface thread; and a failed removal of the temporary directory no longer surfaces as an exception. An export for which the monitor lists no files skips the wait and still returns false after the same single second.

Tests should pin down the late file first: a monitor output that lists a file which another thread creates after two seconds must end with that file in the inner archive and a true result. A file held open past the limit must give false, an empty output path and no exception. An empty listing must give false without the long wait. Finally, a direct call to MakeZipFile on a directory with one locked file must still save the remaining files, so that the lenient public behaviour is protected.

@@ -3,12 +3,16 @@
  * into a temporary directory, and those files are zipped with a password derived from a new UUID.
  * The UUID is then written beside that inner zip, and the directory is zipped again under a fixed
  * password into a .mtdc file. ExportMonitorFile drives this path: it must create the UUID before
- * MakePassWord and delete the loose files before the outer zip, and its finally block deletes the
- * temporary directory whenever one was created.
+ * MakePassWord and delete the loose files before the outer zip, and its finally block tries to
+ * delete the temporary directory whenever one was created.
+ * An export is complete or it fails: packing starts only when every output file is fully written,
+ * and a file that is missing, locked or late makes ExportMonitorFile log the reason and return
+ * false with an empty output path.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 using System;
 using System.Text;
 using System.Security.Cryptography;
@@ -45,6 +49,26 @@
         /// Json圧縮データファイル名
         /// </summary>
         public readonly string JSON_ZIP_NAME = "MTDCData.zip";
+
+        /// <summary>
+        /// 運転監視ファイルの出力開始を待つ時間(ミリ秒)
+        /// </summary>
+        private readonly int OUTPUT_START_WAIT = 1000;
+
+        /// <summary>
+        /// 運転監視ファイルの書き込み完了を待つ上限時間(ミリ秒)
+        /// </summary>
+        private readonly int OUTPUT_WAIT_TIMEOUT = 30000;
+
+        /// <summary>
+        /// 再確認の間隔(ミリ秒)
+        /// </summary>
+        private readonly int RETRY_INTERVAL = 200;
+
+        /// <summary>
+        /// 一時ディレクトリ削除の再試行回数
+        /// </summary>
+        private readonly int CLEANUP_RETRY_MAX = 5;
         #endregion
 
         #region フィールド
@@ -143,6 +167,112 @@
         }
         #endregion
 
+        #region 運転監視ファイル出力完了の確認
+        /// <summary>
+        /// 全ファイルの書き込みが完了するまで待ちます。
+        /// </summary>
+        /// <param name="dir">出力先ディレクトリ</param>
+        /// <param name="monitorPaths">jsonファイルパスのリスト</param>
+        /// <returns>完了時点でディレクトリに存在するファイルパス配列</returns>
+        private string[] WaitForOutputFiles(string dir, List<string> monitorPaths)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The whole directory is packed, so files that are present but not listed have to
+                // be finished as well.
+                var filesInDir = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+                var notReady = monitorPaths
+                    .Union(filesInDir, StringComparer.OrdinalIgnoreCase)
+                    .Where(path => !IsWriteFinished(path))
+                    .ToList();
+                if (notReady.Count == 0) return filesInDir;
+
+                if (stopwatch.ElapsedMilliseconds >= OUTPUT_WAIT_TIMEOUT)
+                {
+                    throw new TimeoutException("運転監視ファイルの書き込みが完了しません : " + JoinFileNames(notReady));
+                }
+                Thread.Sleep(RETRY_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// ファイルの書き込みが完了しているか判定します。
+        /// </summary>
+        /// <param name="path">ファイルパス</param>
+        /// <returns>完了していればtrue</returns>
+        private bool IsWriteFinished(string path)
+        {
+            try
+            {
+                // Exclusive access is refused while the writer still has the file open.
+                using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Also covers a file that has not been created yet.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 圧縮後に遅れて出力されたファイルがないか確認します。
+        /// </summary>
+        /// <param name="dir">出力先ディレクトリ</param>
+        /// <param name="packedFiles">圧縮前に存在したファイルパス配列</param>
+        private void CheckLateFiles(string dir, string[] packedFiles)
+        {
+            var lateFiles = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+                .Except(packedFiles, StringComparer.OrdinalIgnoreCase)
+                .Where(path => Path.GetFileName(path) != JSON_ZIP_NAME)
+                .ToList();
+            if (lateFiles.Count > 0)
+            {
+                throw new IOException("圧縮後に運転監視ファイルが出力されました : " + JoinFileNames(lateFiles));
+            }
+        }
+
+        /// <summary>
+        /// ログ出力用にファイル名を連結します。
+        /// </summary>
+        /// <param name="paths">ファイルパスのリスト</param>
+        /// <returns>連結したファイル名</returns>
+        private string JoinFileNames(List<string> paths)
+        {
+            return string.Join(", ", paths.Select(path => Path.GetFileName(path)));
+        }
+
+        /// <summary>
+        /// 一時ディレクトリを削除します。削除できない場合はログに残します。
+        /// </summary>
+        /// <param name="tmpDir">一時ディレクトリ</param>
+        private void DeleteTempDirectory(string tmpDir)
+        {
+            for (int retry = 0; Directory.Exists(tmpDir); retry++)
+            {
+                try
+                {
+                    Directory.Delete(tmpDir, true);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    if (retry >= CLEANUP_RETRY_MAX)
+                    {
+                        // Called from a finally block, so throwing here would replace the result
+                        // of the export.
+                        LogManager.GetLogOutputInstance(LogType.MNTLOG).OutputLog("一時ディレクトリの削除に失敗 : " + e.Message + "\n");
+                        return;
+                    }
+                    Thread.Sleep(RETRY_INTERVAL);
+                }
+            }
+        }
+        #endregion
+
         #region 保守データエクスポート
         /// <summary>
         /// 保守データエクスポート(メイン)
@@ -163,14 +293,21 @@
                 tmpDir = MntFile.CreateTempDirectory(startTime);
 
                 // 運転監視ファイルを出力
-                var monitorPaths = CallMonitorFileOut(monitorLib, tmpDir, startTime);
-
-                // スレッド終了を待つ
-                Thread.Sleep(1000);
+                var monitorOutput = CallMonitorFileOut(monitorLib, tmpDir, startTime);
+
+                // 出力が始まるのを待つ
+                Thread.Sleep(OUTPUT_START_WAIT);
+
+                // Copied only after the pause, because the sequence may be lazy or still growing.
+                // From here on every step works on the same list.
+                var monitorPaths = monitorOutput.ToList();
 
                 // 運転監視データが収録されているかどうか判定
                 if (monitorPaths.Any())
                 {
+                    // 全ファイルの書き込み完了を待つ
+                    var packedFiles = WaitForOutputFiles(tmpDir, monitorPaths);
+
                     // UUIDコードを生成する
                     var uuidCode = MakeUuidCode();
 
@@ -181,16 +318,20 @@
                     var jsonZipPath = Path.Combine(tmpDir, JSON_ZIP_NAME);
                     // Compresses everything currently in the temporary directory into MTDCData.zip
                     // inside that same directory, using the UUID-derived password.
-                    MakeZipFile(tmpDir, jsonZipPath, passWord);
+                    // A file that cannot be read aborts the export.
+                    SaveZipFile(tmpDir, jsonZipPath, passWord, ZipErrorAction.Throw);
                     // Removes the text file named after the start date, so that it is not packed
                     // into the outer archive.
                     File.Delete(Path.Combine(tmpDir, $"{startTime}.txt"));
                     foreach (var monitorPath in monitorPaths)
                     {
-                        // After these deletions the directory holds only the inner zip, and the
-                        // UUID file is added next.
+                        // After these deletions the directory should hold only the inner zip; the
+                        // UUID file is added once that has been checked for late output.
                         File.Delete(monitorPath);
                     }
+
+                    // 遅れて出力されたファイルがないか確認する
+                    CheckLateFiles(tmpDir, packedFiles);
 
                     // UUIDファイルを書き込む
                     WriteUuidFile(tmpDir, uuidCode);
@@ -205,10 +346,11 @@
                     var outPath = Path.Combine(dir, $"{monitorName}{no}.mtdc");
                     // The outer archive carries the UUID file next to the inner zip, so the inner
                     // password can be rebuilt with MakePassWord.
-                    MakeZipFile(tmpDir, outPath, PASSWORD_MTDC);
+                    SaveZipFile(tmpDir, outPath, PASSWORD_MTDC, ZipErrorAction.Throw);
                     outputPath = outPath;
                 }
                 // Returns false when the monitor wrote no files; outputPath then stays empty.
+                // The list was copied before the files were deleted, so it still tells them apart.
                 return monitorPaths.Any();
             }
             catch (Exception e)
@@ -222,7 +364,7 @@
             finally
             {
                 // ゴミ掃除
-                if (!string.IsNullOrEmpty(tmpDir)) Directory.Delete(tmpDir, true);
+                if (!string.IsNullOrEmpty(tmpDir)) DeleteTempDirectory(tmpDir);
             }
         }
 
@@ -234,14 +376,27 @@
         /// <param name="zipPath">作成されるzipファイルの位置</param>
         public void MakeZipFile(string compressionPath, string zipPath, string passWord)
         {
+            // Files that cannot be read are skipped instead of aborting the save.
+            SaveZipFile(compressionPath, zipPath, passWord, ZipErrorAction.Skip);
+        }
+
+        /// <summary>
+        /// 読み込みエラー時の動作を指定してZipファイルを作ります。
+        /// </summary>
+        /// <param name="compressionPath">一時ファイルの位置</param>
+        /// <param name="zipPath">作成されるzipファイルの位置</param>
+        /// <param name="passWord">パスワード文字列</param>
+        /// <param name="errorAction">ファイルを読み込めない場合の動作</param>
+        private void SaveZipFile(string compressionPath, string zipPath, string passWord, ZipErrorAction errorAction)
+        {
             string compPath = compressionPath;
             using (ZipFile zipFile = new ZipFile())
             {
                 // Entry names are encoded in Shift_JIS rather than UTF-8.
                 zipFile.ProvisionalAlternateEncoding = System.Text.Encoding.GetEncoding("shift_jis");
                 zipFile.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
-                // Files that cannot be read are skipped instead of aborting the save.
-                zipFile.ZipErrorAction = ZipErrorAction.Skip;
+                // Decides whether a file that cannot be read is skipped or aborts the save.
+                zipFile.ZipErrorAction = errorAction;
                 // The password is set before items are added, so each added entry is encrypted
                 // with it.
                 zipFile.Password = passWord;
